Importing a large entity list into a table offers no way to tune the load. Every row is first built up in one in-memory table, then sent as a single bulk copy with a fixed limit of 600 seconds, so a big import costs a lot of memory and can hit a limit nobody can raise. Please add two optional action parameters, BatchSize and BulkCopyTimeout (seconds). A batched import must still be all or nothing, and negative values should be rejected with a clear error. Configurations that set neither must behave exactly as they do today.

The load path is simple today. Execute gets a DataTable, walks entityList, fills one row per entity through FillDataRow, adds every row to dataTable, and only when the loop is over hands the table to BulkInsert with the literal 600 and the result of KeepIdentity. BulkInsert opens a SqlBulkCopy from the connection string, sets the timeout and the destination name, and writes the table once.

Two costs follow from that shape. The rows exist twice in memory, once as entities and once as DataRow objects, and the second set peaks at the full size of the list. The whole transfer also has to fit in 600 seconds, because that number is an argument in the call and no action parameter feeds it. Someone with a list that needs longer has no setting to reach for.

The smallest idea would be to set the BatchSize property of SqlBulkCopy. I don't want that by itself, for two reasons. It only changes how the rows are sent, so dataTable would still be filled completely beforehand and the memory peak would stay. It would also let each batch be committed separately, so a failure late in the list would leave the earlier rows in the target table.

That second point decides most of the design. The present single write sends all rows as one batch, so a bad row means nothing from that call stays. When MergeExistingValues is off the destination is the real table, and half an import there is worse than none: running it again would collide with rows already present or duplicate them. So the batches need to share one transaction that is committed after the last of them.

I therefore put the batched path in a small private nested class, BatchWriter. It owns a SqlConnection, a SqlTransaction and a SqlBulkCopy bound to both. WriteBatch sends whatever the table holds and clears it, Commit makes everything permanent, and Dispose without a prior Commit lets the transaction roll back. Clearing the table keeps its columns and its TableName, so the same instance can be refilled and the destination name, set once, stays right.

The loop in Execute stays a single loop. After adding a row it checks whether a writer exists and whether the row count has reached BatchSize, and flushes if so. I keep the loop in Execute rather than moving it to a helper, since entityList is declared with var in this action and the element type isn't something I want to spell out for the sake of a method signature.

Take five entities with BatchSize 2. Under the present lines the table grows to five rows and one WriteToServer call sends them all. Under the new lines the table reaches two rows, is sent and cleared, reaches two again, is sent and cleared, and the remaining row goes out in the flush after the loop, so the calls carry 2, 2 and 1 rows and one commit follows. The table never holds more than two rows.

The boundary case is a list whose length is a multiple of the batch size. Four entities with BatchSize 2 are flushed twice inside the loop, and the closing WriteBatch finds an empty table. It returns early in that case, so there is no pointless third call. An empty list passes through the same check and commits an empty transaction, which leaves a merge free to run afterwards as it does today.

Merging must see all batches, and it must run once. If it ran per batch, DeleteNonExistingValues would presumably treat rows from other batches as missing and delete them. So the batches only accumulate in the staging table, and the writer is committed and disposed before the MergeExistingValues check is reached. The merge uses conn, a different connection from the writer's, so the commit has to come first or it could wait on locks held by the open transaction.

For the defaults I treat 0 as not set for both parameters. An int property that is missing from the configuration ends up as 0 unless an initializer says otherwise, and I can't be sure the parameter binding leaves an initializer alone. So BatchSize 0 means a single copy, and BulkCopyTimeout 0 means the usual 600 seconds, now held in a constant. SqlBulkCopy itself reads a timeout of 0 as no limit, so the property comment has to say plainly that 0 doesn't mean that here.

Negative values are a configuration mistake and get an InternalException naming the parameter. I place the check beside the one for missing properties, inside the try, so it goes to OnError like the neighbouring error does, and before the database connection is opened. With BulkCopyTimeout 1800 the copy gets 1800 seconds, with 0 it gets 600, and with -5 the action fails before touching the table. In batched mode the limit applies to each batch, since each is its own WriteToServer call.

When BatchSize is not set, the old route stays in place: BulkInsert still builds its SqlBulkCopy from the connection string, and KeepIdentity is still asked after the rows are filled. In batched mode KeepIdentity has to be answered before the first batch, so it is evaluated while the writer is constructed and therefore before the transaction begins. Both routes take their options and settings from two small shared helpers, so the identity flag, timeout and destination can't drift apart.

There are costs to accept. The transaction stays open while later rows are being filled, so locks on the target last somewhat longer than with one write. If the action ever runs inside an ambient TransactionScope, starting an explicit transaction on an enlisted connection would be refused; that still has to be checked, but it only concerns configurations that opt in to BatchSize. The constructor also needs care: if opening the connection or starting the transaction throws, the using statement never receives an object, so the constructor cleans up after itself.

The existing data tests call the action by its string name through a helper that takes the entity, table, insert-all flag, properties and error handlers, so they should keep exercising the unbatched route. New tests should import five entities with a batch size of two and find five rows, repeat that with four for the exact multiple, and do the same with merging and deletion enabled to show that rows from the first batch survive. The most valuable one puts a row the database rejects in the last batch and asserts that the target is unchanged. A negative value for each parameter should reach OnError.

@@ -3,8 +3,9 @@
  * upsert through a temporary staging table. Execute first normalizes the bracketed table name and
  * resolves the connection string through the IoC connection resolver. It then maps entity fields
  * to columns via EntityProps and fills a DataTable shaped like the target or the staging table.
- * That table is bulk-copied, and when MergeExistingValues is set the staging rows are merged into
- * the target. Exceptions raised after the entity checks are handed to OnError through
+ * That table is bulk-copied in one go or, when BatchSize is set, refilled and copied once per
+ * batch inside a single transaction. When MergeExistingValues is set the staging rows are then
+ * merged into the target. Exceptions raised after the entity checks are handed to OnError through
  * GetResultOrThrowException.
  */
 using System;
@@ -27,6 +28,9 @@
 {
 	public class ImportIntoDatabaseFromEntity : IActionImpl
 	{
+		// Seconds a bulk copy may take when BulkCopyTimeout is not set.
+		private const int DefaultBulkCopyTimeout = 600;
+
 		[ActionParameter(Scope = eActionParameterScope.Initialization, ApplyTokens = true)]
 		public string ConnectionString { get; set; }
 
@@ -59,6 +63,21 @@
 
 		[ActionParameter]
 		public bool DeleteNonExistingValues { get; set; }
+
+		/// <summary>
+		/// Number of rows held in memory and sent to the server at a time. All batches share one
+		/// transaction, so a failing batch also undoes the earlier ones. When it is 0 or not set,
+		/// all rows are sent in a single bulk copy.
+		/// </summary>
+		[ActionParameter]
+		public int BatchSize { get; set; }
+
+		/// <summary>
+		/// Seconds a bulk copy may take; with a BatchSize the limit applies to each batch.
+		/// When it is 0 or not set, the default of 600 seconds is used; 0 does not mean "no limit".
+		/// </summary>
+		[ActionParameter]
+		public int BulkCopyTimeout { get; set; }
 
 		/// <summary>
 		/// Defines secondary actions which should be executed when current action throws an error
@@ -118,24 +137,55 @@
 					throw new Exception("The import into database action did not receive any Properties/DB Columns.");
 				}
 
+				if (BatchSize < 0)
+				{
+					throw new InternalException("BatchSize must not be negative.");
+				}
+
+				if (BulkCopyTimeout < 0)
+				{
+					throw new InternalException("BulkCopyTimeout must not be negative.");
+				}
+
+				var bulkCopyTimeout = BulkCopyTimeout > 0 ? BulkCopyTimeout : DefaultBulkCopyTimeout;
+
 				using (DbConnection conn = SqlUtil.GetDbConnection(ConnectionString))
 				{
 					conn.Open();
 
 					var dataTable = GetDataTable(conn);
 
-					foreach (var entity in entityList)
+					// The writer is null when BatchSize is not set. It is disposed before the
+					// merge, which therefore sees the committed rows of every batch.
+					using (var batchWriter = BatchSize > 0 ? new BatchWriter(ConnectionString, dataTable, bulkCopyTimeout, KeepIdentity()) : null)
 					{
-						var row = dataTable.NewRow();
-						// EntityProps keys are entity fields and its values are column names,
-						// which is why KeepIdentity and Merge read the values.
-						entity.FillDataRow(row, this.EntityProps);
-						dataTable.Rows.Add(row);
+						foreach (var entity in entityList)
+						{
+							var row = dataTable.NewRow();
+							// EntityProps keys are entity fields and its values are column names,
+							// which is why KeepIdentity and Merge read the values.
+							entity.FillDataRow(row, this.EntityProps);
+							dataTable.Rows.Add(row);
+
+							if (batchWriter != null && dataTable.Rows.Count == BatchSize)
+							{
+								batchWriter.WriteBatch();
+							}
+						}
+
+						if (batchWriter != null)
+						{
+							// Sends the rows left over after the last full batch.
+							batchWriter.WriteBatch();
+							batchWriter.Commit();
+						}
+						else
+						{
+							// The bulk copy opens its own connection from the connection string
+							// rather than using conn.
+							BulkInsert(ConnectionString, dataTable, bulkCopyTimeout, KeepIdentity());
+						}
 					}
-
-					// The bulk copy gets a 600-second timeout and opens its own connection from
-					// the connection string rather than using conn.
-					BulkInsert(ConnectionString, dataTable, 600, KeepIdentity());
 
 					if (MergeExistingValues)
 					{
@@ -215,13 +265,77 @@
 
 		private void BulkInsert(string connectionString, DataTable table, int bulkCopyTimeout, bool keepIdentity)
 		{
-			SqlBulkCopyOptions options = keepIdentity ? SqlBulkCopyOptions.KeepIdentity : SqlBulkCopyOptions.Default;
-
-			using (var bulkCopy = new SqlBulkCopy(connectionString, options))
-			{
-				bulkCopy.BulkCopyTimeout = bulkCopyTimeout;
-				bulkCopy.DestinationTableName = table.TableName;
+			using (var bulkCopy = new SqlBulkCopy(connectionString, GetBulkCopyOptions(keepIdentity)))
+			{
+				ConfigureBulkCopy(bulkCopy, table, bulkCopyTimeout);
 				bulkCopy.WriteToServer(table);
+			}
+		}
+
+		private static SqlBulkCopyOptions GetBulkCopyOptions(bool keepIdentity)
+		{
+			return keepIdentity ? SqlBulkCopyOptions.KeepIdentity : SqlBulkCopyOptions.Default;
+		}
+
+		private static void ConfigureBulkCopy(SqlBulkCopy bulkCopy, DataTable table, int bulkCopyTimeout)
+		{
+			bulkCopy.BulkCopyTimeout = bulkCopyTimeout;
+			bulkCopy.DestinationTableName = table.TableName;
+		}
+
+		/// <summary>
+		/// Copies a repeatedly refilled DataTable to the server over its own connection. All
+		/// batches belong to one transaction, which is rolled back unless Commit was called.
+		/// </summary>
+		private sealed class BatchWriter : IDisposable
+		{
+			private readonly DataTable table;
+			private readonly SqlConnection connection;
+			private readonly SqlTransaction transaction;
+			private readonly SqlBulkCopy bulkCopy;
+
+			public BatchWriter(string connectionString, DataTable table, int bulkCopyTimeout, bool keepIdentity)
+			{
+				this.table = table;
+
+				try
+				{
+					connection = new SqlConnection(connectionString);
+					connection.Open();
+					transaction = connection.BeginTransaction();
+					bulkCopy = new SqlBulkCopy(connection, GetBulkCopyOptions(keepIdentity), transaction);
+					ConfigureBulkCopy(bulkCopy, table, bulkCopyTimeout);
+				}
+				catch
+				{
+					// The caller never receives the instance, so nobody else can dispose it.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void WriteBatch()
+			{
+				if (table.Rows.Count == 0)
+				{
+					return;
+				}
+
+				bulkCopy.WriteToServer(table);
+				// Clear drops the rows but keeps the columns, ready for the next batch.
+				table.Clear();
+			}
+
+			public void Commit()
+			{
+				transaction.Commit();
+			}
+
+			public void Dispose()
+			{
+				bulkCopy?.Close();
+				transaction?.Dispose();
+				connection?.Dispose();
 			}
 		}
 	}
